When pairing an overpayment with a fine, text that is not a number is looked up as fine 0, and a fine with nothing left to pay still reaches the confirmation with a zero or negative amount. Stop both cases early with a message saying what is wrong.

The number typed into the dialog goes straight through Val into nUI_POKUTY. An empty entry or one such as "abc" becomes 0, and the code carries on to build the query as if the user had asked for fine 0. That lookup most likely finds nothing and complains about a number the user never typed. Later, when the fine's remainder is the smaller value, nPriepocitat simply takes nCena_Zostatok. Nothing there asks whether the remainder is positive, so a settled fine leads to the question whether to continue, with an amount of 0.00.

I want each problem caught where it first becomes known. The entered text is only at hand next to Val, so I keep it trimmed in a local variable and show it back when the number is not positive. For the amount, I test nPriepocitat just before the confirmation is built, because that is the value about to be moved. Filtering settled fines out of the query instead would blur two situations: the user would probably be told the fine does not exist, when in fact it has nothing left to pay.

With "abc", the present lines set nUI_POKUTY to 0 and go on to the query; the new ones show "Zadané:abc" and leave. With "11", the number is 11 both ways. With a remainder of 0, nPriepocitat is 0 and the user is asked to confirm it; now the fine number and its remainder are shown and the method returns. A remainder of -10 would today offer -10.00 and now stops the same way. A smaller remainder of 30 still gives 30 and the same question.

Both exits return __Usual._NIL before the confirmation appears. Fine numbers probably start at one, but it still has to be checked that no fine is stored under 0, since it could no longer be chosen. Tests should pin down an empty entry, a non-numeric entry, remainders of 0 and below, and a positive remainder that still reaches the confirmation.

@@ -106,7 +106,15 @@
 
 		// Val turns the entered text into the fine number; the second query checks that this fine
 		// exists under the same year, taxpayer and symbol.
-		nUI_POKUTY = Val((string)IVarGet(oUlozUpd, "P_DIALOG1"));
+		string cZadane = AllTrim((string)IVarGet(oUlozUpd, "P_DIALOG1"));
+		nUI_POKUTY = Val(cZadane);
+
+		// Empty or non-numeric text gives 0, which is no fine number; the user sees what was typed.
+		if (nUI_POKUTY <= 0)
+		{
+			DialogUtils.Functions.OZT("Zadané:" + cZadane, "Por.číslo pokuty musí byť kladné číslo");
+			return __Usual._NIL;
+		}
 
 
 		cPrikaz = "select rodcis1,zvysok from pokuty where " + Global.Functions.G_RokPodmienka + " and rodcis=" + AllTrim(Str(Global.Functions.G_RODCIS));
@@ -144,6 +152,15 @@
 		else if ((__Float)Abs(nCena_DPH) > nCena_Zostatok)
 		{
 			nPriepocitat = nCena_Zostatok;
+		}
+
+		// A fine without a positive remainder leaves no amount to move, so nothing is offered for
+		// confirmation.
+		if (nPriepocitat <= 0)
+		{
+			DialogUtils.Functions.OZT("Por.číslo pokuty:" + AllTrim(Str(nUI_POKUTY)) + "\n" +
+				"Zostatok pokuty:" + Str(nCena_Zostatok, 14, 2), "Pokuta nemá zostatok na úhradu");
+			return __Usual._NIL;
 		}
 
 		cHlaska = "Por.číslo pokuty:" + Str(nUI_POKUTY, 3, 0) + "\n";
